When the print dialog fails to load, the user sees an error message but the code that opened the dialog is never told, so it can wait forever for a result. Let callers optionally react to a failed load, leaving existing callers unaffected.

ShowDialog takes a callerback of type Action<string, object>, but the failure branch of the load never touches it. That branch shows the "print_start_fail" message, calls CancelOpening and ends. A caller that disabled a button or paused a job before opening the dialog therefore has no signal from this branch that the dialog will not appear.

The obvious shortcut is to invoke callerback there too, but its first argument is a string that existing callers probably compare with button results. Any value I made up for a failed load could be mistaken for a user's choice, and callers that pass nothing special today would suddenly be called. A separate optional Action property, LoadFailedHandler, avoids both problems. I also prefer a property to another constructor parameter, because constructor calls then stay exactly as they are. The handler carries no arguments, since this branch has no failure detail to pass on.

Order matters. I call the handler after CancelOpening, so that a handler which wants to retry by calling ShowDialog again probably does not run into an opening that is still marked as in progress; how the base class tracks that has to be checked. It also means that an exception thrown by the handler cannot prevent CancelOpening from running. The error message stays where it is, so the handler adds to it and does not replace it. The null check keeps the branch safe when nobody sets the property.

Take a caller that sets a flag named busy to true before opening, and a load that fails. Under the present lines the message appears, CancelOpening runs and busy remains true. With LoadFailedHandler set to () => busy = false, the same two steps happen and busy then becomes false. With the property left null, the outcome is the same as today. A test should pin down that the handler runs once per failed load, that it runs after CancelOpening, that callerback is not invoked by this branch, and that a null handler does not throw.

@@ -44,6 +44,13 @@
         private bool _isIOTShow = true;
         private bool _isSaveShow = true;
 
+        /// <summary>
+        /// Optional handler for a print model that fails to load. It runs after the error message
+        /// has been requested and CancelOpening has been called. The ShowDialog callback is not
+        /// invoked in that case. Set it before calling ShowDialog.
+        /// </summary>
+        public Action LoadFailedHandler { get; set; }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             // select only supported IOT.
@@ -70,6 +77,13 @@
                     // On a failed load no view model or view is created, and CancelOpening runs in
                     // place of CreateDialogView.
                     this.CancelOpening();
+
+                    // The handler comes last, so the opening is already cancelled if it calls
+                    // ShowDialog again or throws.
+                    if (this.LoadFailedHandler != null)
+                    {
+                        this.LoadFailedHandler();
+                    }
                 }
             });
         }
